The relock shrine returns between one and three cleared standard rooms to an uncleared state, no matter how far the stage has progressed. Early on that is most of the player's progress, but late in a large stage it barely registers, so the effect loses its weight just when there is most to relock. The number of relocked rooms should grow with the number of cleared standard rooms: one further room at both ends of the range for every five cleared, up to three further rooms. With fewer than five cleared, and in when the shrine is offered, nothing should change.

The size of this effect comes from a single expression, Math.Min(rooms.Count, GameMath.Random.Next(1, 4)). Next excludes its upper bound, so the roll is one, two or three, and the list of candidates only ever pulls it down. Nothing in that line lets a longer list push the result up. The shrine therefore has a fixed absolute cost, while the progress it undoes keeps growing as the player clears rooms.

Two inputs show the imbalance. With two cleared standard rooms, a roll of one relocks one room and a roll of two or three relocks both, so the player usually loses everything cleared so far. With twelve cleared rooms the same rolls relock one, two or three, which is at most a quarter of them. I want to leave the first case alone, because the task asks for early behaviour to stay, and give the second case more weight.

I considered taking a straight percentage of the cleared rooms. That would change the outcome for small lists too, and it needs rounding rules that are hard to explain to whoever tunes the shrine later. Shifting the existing range is simpler. The base stays one to three, and every full five cleared rooms moves both ends up by one. Integer division makes the step exact: four cleared rooms give no bonus, five give one. The width of the range never changes, so the outcome stays equally uncertain at every stage size.

The growth also needs a limit, otherwise a very large stage could have a tedious number of rooms handed back. I cap the bonus at three, not the final count. Capping the final count would let the lower end climb until it met the upper end, and the roll would become a fixed number. With the bonus capped, fifteen or more cleared rooms always give a range of four to six. The four numbers become named constants at the top of the class, since they are balance values that somebody will want to adjust.

Under the new lines, twelve cleared rooms give a bonus of 12 / 5, which is two, so the call is Next(3, 6) and the result is three, four or five. With two cleared rooms the bonus is zero, the call is Next(1, 4) as before, and the minimum with the list length still turns a three into a two. That outer Math.Min has to remain. It only matters for lists shorter than three, because once there is a bonus the list holds at least five rooms and the top of the range is four, and each later step adds five rooms but only one to the top.

The empty list deserves a moment. Today the roll still happens with no candidates, and the minimum then makes pickCount zero. I could return early from the new roll, but that would skip one draw from GameMath.Random. That generator is probably shared with other game logic, so I keep exactly one draw in every case. Zero divided by five is zero, the base range is rolled, and the minimum with zero still leaves nothing to do.

The number of cleared standard rooms now decides how strong the effect is as well as which rooms it may touch, so the definition of such a room carries more meaning than it did. It is currently written twice: once as a pair of continue checks while collecting candidates, and once as a combined condition in IsAvailable, with a comment promising that the two match. I put the test in one small private method that both places call. The condition is the same, a Clear state and a standard definition, so the shrine is offered in the same situations, and IsAvailable still stops at the first matching room.

As far as I know the program registers this shrine through AddShrine(new RelockRooms()), and that keeps working because no constructor is introduced and the identifier string stays as it is. What callers will notice is only the larger number of relocked rooms on stages with five or more cleared ones. If the shrine has a player-facing description elsewhere that mentions one to three rooms, it still has to be checked and adjusted.

A test should pin the boundaries by rolling repeatedly for a given number of cleared standard rooms. Four rooms must give one to three, five must give two to four, and fourteen must give three to five. Fifteen and thirty must both give four to six, which proves the cap. One cleared room must always give one, and none must leave the stage untouched. It is also worth mixing in cleared rooms that are not standard, and standard rooms that are not cleared, to show that neither kind raises the bonus.

@@ -1,6 +1,7 @@
 /*
  * One-shot Mixed shrine effect that returns some cleared standard rooms to an uncleared state. It
- * is offered only while at least one such room exists.
+ * is offered only while at least one such room exists. The more of them there are, the more rooms
+ * are returned, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     class RelockRooms : ShrineEffect
     {
         public static readonly string EffectId = "ShrineRelockRooms";
+
+        // Range of rooms to relock (both ends inclusive) while few rooms are cleared.
+        private const int BaseMinCount = 1;
+        private const int BaseMaxCount = 3;
+
+        // Both ends of the range rise by one for every this many cleared standard rooms...
+        private const int ClearedRoomsPerBonus = 5;
+
+        // ...but never by more than this.
+        private const int MaxBonusCount = 3;
+
         public override string Id
         {
             get { return EffectId; }
@@ -40,18 +52,14 @@
 
             foreach (RoomScript room in StageScript.Instance.Rooms)
             {
-                if (room.RoomState != RoomScript.RoomStates.Clear)
-                    continue;
-
-                if (!room.room.Definition.IsStandard)
-                    continue;
-
-                rooms.Add(room);
+                if (IsRelockable(room))
+                    rooms.Add(room);
             }
 
-            // The random count is capped by the number of candidates, so with two candidates at
-            // most two rooms are chosen. With none, pickCount is 0 and nothing happens.
-            int pickCount = Math.Min(rooms.Count, GameMath.Random.Next(1, 4));
+            // The random count grows with the number of candidates and is also capped by it, so
+            // with two candidates at most two rooms are chosen. With none, pickCount is 0 and
+            // nothing happens.
+            int pickCount = Math.Min(rooms.Count, RollRelockCount(rooms.Count));
             if (pickCount > 0)
             {
                 // The loop below unclears every room still in the list after Pick, so the
@@ -71,11 +79,28 @@
                 foreach (RoomScript room in StageScript.Instance.Rooms)
                 {
                     // Uses the same test as the candidate filter and stops at the first match.
-                    if (room.room.Definition.IsStandard && room.RoomState == RoomScript.RoomStates.Clear)
+                    if (IsRelockable(room))
                         return true;
                 }
                 return false;
             }
         }
+
+        // Only cleared rooms with a standard definition can be relocked. Their number also decides
+        // how many rooms the effect takes.
+        private static bool IsRelockable(RoomScript room)
+        {
+            return room.RoomState == RoomScript.RoomStates.Clear && room.room.Definition.IsStandard;
+        }
+
+        // Rolls how many rooms to relock for the given number of cleared standard rooms. The
+        // result can exceed clearedCount when that is small, so the caller has to cap it.
+        private static int RollRelockCount(int clearedCount)
+        {
+            int bonus = Math.Min(clearedCount / ClearedRoomsPerBonus, MaxBonusCount);
+
+            // Next excludes its upper bound, hence the + 1.
+            return GameMath.Random.Next(BaseMinCount + bonus, BaseMaxCount + bonus + 1);
+        }
     }
 }
